When a repair order's rental fails to load from XML, the error does not reliably say which rental field was at fault. Bad text in the coverage days, an oversized number or a missing approval flag can each surface as a bare conversion or XML error, and someone has to search the document by hand. A failed read should always be reported as an XmlException that names the rental field being read, gives the line and position when known, and keeps the original error as its inner exception. This includes format and overflow errors, which today may escape under their own types. Valid XML must load exactly as before.

ReadXml goes through the rental in a fixed order: company name, address, start date, coverage amount, coverage days, approval flag, phone numbers. Each step hands the reader to a helper and either assigns the result or, for the address and phone numbers, has the existing object filled in place, and nothing in the method catches anything. Whatever a helper throws leaves ReadXml untouched, so the quality of the message depends entirely on how much the helper chose to say. The method itself knows exactly which field it was on, and that knowledge is lost at the moment it becomes useful.

That matters because the rental is a small part of something bigger. RepairOrder holds a RepairOrderRental in a readonly field, so this read probably happens in the middle of loading a whole repair order. An error that only says a string is not in a correct format could then come from any number or date in the document.

I expect three exception types from bad content. XmlException is what the reader throws for malformed markup or an unexpected element, and probably what the required read of the approval flag throws when the element is absent. FormatException and OverflowException are what the standard conversions throw for text that is not a number or is too large. Which of these the XmlUtility helpers let through still has to be checked, but handling all three covers either answer. I don't want to catch Exception, because a null reference or an I/O failure is not a bad field and should not be dressed up as one.

All three become an XmlException. It is the natural type for a method that reads XML, and a caller that already catches it continues to work. The visible change is for code that catches FormatException or OverflowException around this call: it would now have to catch XmlException, or look at the inner exception. I accept that, since one type for a failed read is the point of the work, but callers should be checked for such handlers.

To know the field at the time of failure I keep a currentField string that moves along with the reads. The reads go into a private ReadFields method that takes it by ref, and ReadXml is left with the try and the catches. Assignments through ref survive the exception, so the catch sees the last field started. The alternative is a try around each read, or a delegate passed to a wrapper for each one; both would bury the simple sequence that has to stay in step with WriteXml. With the ref parameter that sequence remains a plain list.

The names come from the XmlTag constants, so the message uses the same words a person finds in the document. The address is the exception: CompanyAddressPrefix is not an element of its own but a prefix given to the address's ReadXml. Reporting just "company" would send people looking for an element that isn't there, so that step is called "company address". The phone list is reported as companyPhoneNumbers as a whole; which phone was bad is left to the inner exception.

For the location, an XmlException may already carry a line number, and that is the best source, so I use it when it is above zero. Otherwise I ask the reader through IXmlLineInfo, which not every reader implements and which may report that it has no line information. If neither source helps, both numbers stay zero and the framework adds no location to the message. For conversion errors the reader may already have moved past the value, so the position is where reading stopped, not necessarily the first character of the bad text.

Take a rental whose coverageDays contains "ten". Today the exception from ReadOptionalElementAsInt32 goes straight out, probably a format error with no field in it. With the new code the caller gets an XmlException reading "Cannot read 'coverageDays' of the 'rental' element.", followed by the line and position if there are any, with the original inside. If isApprovedByInsurance is missing and the helper throws an XmlException, the outer message names that field instead. A rental with coverageDays of 30 gives 30 both ways, since the read calls, their arguments and their order are the same.

One thing I leave alone is the partly filled instance. When coverage days fail, the company name, address, start date and coverage amount have already been assigned, as they are today. Undoing that would mean copying the address, which is filled in place, and it is a separate question from reporting. I note the behaviour in the header comment so that nobody takes the clearer exception for a rollback.

Tests should pin down the field name for a bad coverageDays, a missing isApprovedByInsurance and a failure inside the address, along with the XmlException type and a non-null inner exception. A case with a number too large for an int covers overflow. One with a reader that has no line information should confirm that the message still arrives, and a write-then-read of a valid rental should show that its values are unaffected.

@@ -4,7 +4,8 @@
  * places. ReadXml assigns through those setters, so values read from XML are normalised too. The
  * address and phone list are fixed instances that ReadXml fills in place. ReadXml and WriteXml
  * handle the same fields in the same order, but RentalStatus is in neither, so a freshly read
- * instance keeps the Unknown status set by the constructor.
+ * instance keeps the Unknown status set by the constructor. When a field cannot be read, ReadXml
+ * throws an XmlException that names it; the fields read before it keep the values just assigned.
  */
 using System;
 using System.Xml;
@@ -23,7 +24,7 @@
         #region XmlTag
         /// <summary>
         /// CompanyAddressPrefix is not an element of its own; it is handed to the address's ReadXml
-        /// and WriteXml along with the version.
+        /// and WriteXml along with the version. A failed read reports it as "company address".
         /// </summary>
         class XmlTag
         {
@@ -156,21 +157,54 @@
 
         #region ReadXml
 
+        /// <summary>
+        /// Reads the rental. Content that cannot be read is reported as an XmlException that names
+        /// the field and keeps the original error as its inner exception.
+        /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
+            // ReadFields moves this along, so after a failure it names the field being read.
+            string currentField = null;
+            try
+            {
+                ReadFields(xmlReader, versionNumber, ref currentField);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(xmlReader, currentField, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(xmlReader, currentField, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(xmlReader, currentField, ex);
+            }
+        }
+
+        void ReadFields(XmlReader xmlReader, int versionNumber, ref string currentField)
+        {
+            currentField = XmlTag.CompanyName;
             this.CompanyName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.CompanyName);
 
+            currentField = XmlTag.CompanyAddressPrefix + " address";
             this.CompanyAddress.ReadXml(xmlReader, XmlTag.CompanyAddressPrefix, versionNumber);
            
+            currentField = XmlTag.StartDate;
             this.StartDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.StartDate);
+            currentField = XmlTag.CoverageAmount;
             this.CoverageAmount = XmlUtility.ReadOptionalElementAsDecimal(xmlReader, XmlTag.CoverageAmount);
+            currentField = XmlTag.CoverageDays;
             this.CoverageDays = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CoverageDays);
+            currentField = XmlTag.IsApprovedByInsurance;
             // Unlike the optional reads before it, the approval flag is required, so the XML must
             // contain it at this position.
             this.IsApprovedByInsurance = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsApprovedByInsurance);
 
             // The phone list comes last in both methods and is read into the existing collection
             // under the companyPhoneNumbers element.
+            currentField = XmlTag.CompanyPhoneNumbers;
             CollectionXmlConverter.ReadFullXml<ContactPhone>(xmlReader, this.CompanyPhoneNumbers, XmlTag.CompanyPhoneNumbers);
         }
         #endregion
@@ -193,5 +227,30 @@
             CollectionXmlConverter.WriteFullXml<ContactPhone>(xmlWriter, this.CompanyPhoneNumbers, XmlTag.CompanyPhoneNumbers);
         }
         #endregion
+
+        #region CreateReadException
+        static XmlException CreateReadException(XmlReader xmlReader, string field, Exception cause)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            // Prefer the position in the original error; the reader may have moved on since.
+            XmlException xmlCause = cause as XmlException;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (xmlCause != null && xmlCause.LineNumber > 0)
+            {
+                lineNumber = xmlCause.LineNumber;
+                linePosition = xmlCause.LinePosition;
+            }
+            else if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string message = "Cannot read '" + field + "' of the '" + XmlTag.Root + "' element.";
+            return new XmlException(message, cause, lineNumber, linePosition);
+        }
+        #endregion
     }
 }
